When completing a basic facility repair is refused, nothing is written about why. An unknown facility and a mismatched data id both come back as NotExistsModel, and the other refusals carry no times or levels. A successful completion is just as silent, including how much cash an instant finish took and whether the client's remaining time agreed with ours.

Please make each outcome of this action diagnosable from the Unity log, with the request values and the state that decided it. Results, charges and the order of the checks must stay exactly as they are.

The action has five ways to refuse a request and one way to succeed, and none of them says anything beyond the result value. Two refusals even share a value: a facility id that is absent from the user's facilities and a facility whose DataId differs from the requested one both return NotExistsModel. Anyone looking at that result cannot tell a stale object id from a wrong data id, though the two probably have different causes.

The time-based refusal has the same problem. NotCompleted depends on ProducingAt, the current timestamp and Define.NetworkToleranceSeconds, and the result carries none of the three. The success path then overwrites ProducingAt with now minus 60, so after a completion the real end time of the repair cannot be recovered from the facility at all. If I want it in a message, I have to keep it before that assignment.

The instant path deserves the most care. It takes the larger of ClientRemains and ProducingAt minus now, and prices that. BasicObj passes its own remaining time cast to int, so two clocks feed one price. When they disagree, the larger wins silently, and a player asking why a finish cost what it did leaves us nothing to work from. I want a message when the two differ by more than the tolerance the action already accepts for the non-instant path, because that is the existing notion of acceptable drift here.

Take a client value of 30 and a stored end 45 seconds ahead. Today the method computes 45, prices it, and records nothing. Afterwards it still computes 45 and prices the same number. The gap is 15, and if that exceeds the tolerance a warning carries serverRemains=45 and usedRemains=45, with clientRemains=30 among the request values. If 15 is within the tolerance, there is no warning, only the completion or refusal line.

The comparison needs one precaution. A repair that ended 100 seconds ago gives a server remainder of -100, while a client reporting 0 is perfectly right. Comparing them raw gives a gap of 100 and probably a false alarm on a harmless case. So I floor both sides at 0 for the comparison only, which makes the gap 0. The value used for the price still comes from the unfloored maximum, as now: max of 0 and -100, which is 0.

For the output I use Unity's own Debug class, since this is a Unity project and I have no evidence of a project logger that this action already goes through. Importing the whole UnityEngine namespace would bring many common type names into a file that already imports a dozen namespaces of its own, so an alias for the single class is safer. Calling it UnityDebug also keeps it clear of any Debug type that might exist in the project namespaces.

Every message should carry the same request values, so I build the text in one small private method that takes an outcome name and a detail string. I considered having that method also produce the response, so that each refusal would be a single call, but that would touch how results turn into ResponseBase. Leaving every return statement as it stands makes it easy to see that callers get the same results. The method uses string.Format rather than interpolation, because the language level of the project still has to be checked and nothing here needs the newer syntax.

Severity should follow how surprising an outcome is. A missing facility, a wrong data id, an already finished repair and an early completion all mean the caller and the stored state disagree, so they are warnings. Running out of cash is an ordinary thing for a player to do, so it is a plain log entry, as is a completion. That way filtering on warnings shows only the cases worth investigating.

The completion message reports the cash spent, but the price lives inside the instant branch. I keep a separate spentCash that starts at 0 and is set only after SpendCash has succeeded. A non-instant completion and an instant one with a price that is not positive therefore both report 0, which is the truth in each case. The message is written after Activate returns, so it never claims a completion that failed partway.

The cost is small: each run writes one outcome line, plus at most one mismatch warning on the instant path. The entries contain object and data ids, times and a cash amount, which is what a diagnosis needs. An instant caller that relies on the constructor default of 0 for clientRemains would trigger the mismatch warning whenever a good deal of repair time is left. I accept that, since the message then correctly shows clientRemains=0.

A test should pin the results first: each refusal still returns its current value, and the 30 and 45 case still charges for 45 seconds. Beyond that, I would check that the two NotExistsModel cases give different text, that the completion message holds the old ProducingAt rather than now minus 60, and that a client value of 0 against a long-finished repair gives no mismatch warning. A gap exactly equal to the tolerance should stay quiet too, because the comparison is strictly greater, just as it is for NotCompleted.

@@ -3,7 +3,8 @@
  * matches DataId and is still below Level 1, it takes one of two paths: if IsInstant is set, it
  * charges cash for the remaining time; otherwise it requires ProducingAt to have passed within
  * Define.NetworkToleranceSeconds. It then moves ProducingAt into the past and activates the
- * facility.
+ * facility. Every outcome is written to the Unity log together with the request values, and so is
+ * a client remaining time that disagrees with the stored one by more than the tolerance.
  */
 using System;
 using Melvator.Attribute;
@@ -17,6 +18,7 @@
 using Melvator.Struct;
 using Melvator.Types;
 using Melvator.Util;
+using UnityDebug = UnityEngine.Debug;
 
 namespace Melvator.GameAction.Facility {
     [ActionInfo(RequestType.Facility_BasicRepairComplete, typeof(ResponseBase))]
@@ -54,30 +56,53 @@
             long now = Timer.GetTimestamp();
 
             // 해당 시설이 있는지 확인
-            if (!userSchema.Facility.ContainsKey(ObjectId))
+            if (!userSchema.Facility.ContainsKey(ObjectId)) {
+                UnityDebug.LogWarning(DescribeRepair("NotExistsModel", "no facility with this objectId"));
                 return ResultType.NotExistsModel;
+            }
 
             var facility = userSchema.Facility[ObjectId];
-            if (facility.DataId != DataId)
+            if (facility.DataId != DataId) {
+                UnityDebug.LogWarning(DescribeRepair("NotExistsModel", "stored dataId=" + facility.DataId));
                 return ResultType.NotExistsModel;
+            }
 
             // 수리 중 상태가 아니면
-            if (facility.Level >= 1)
+            if (facility.Level >= 1) {
+                UnityDebug.LogWarning(DescribeRepair("AlreadyCompleted", "level=" + facility.Level));
                 return ResultType.AlreadyCompleted;
+            }
+
+            // Kept for the completion log, because ProducingAt is overwritten below.
+            long producingAt = facility.ProducingAt;
+            int spentCash = 0;
 
             // 즉시 완료면 캐시 차감
             if (IsInstant) {
                 // The larger of the client's remaining seconds and the server's ProducingAt - now
                 // is billed. For example, client 30 and server 45 bills 45 seconds, while a past
                 // ProducingAt with client 0 bills 0.
-                int clientRemains = (int)Math.Max((long)ClientRemains, facility.ProducingAt - now);
+                long serverRemains = facility.ProducingAt - now;
+                int clientRemains = (int)Math.Max((long)ClientRemains, serverRemains);
+
+                // A negative remainder only means the time has passed, so both sides are floored
+                // at 0 for this comparison. The billed value above is not affected.
+                long remainsGap = Math.Abs(Math.Max(0L, (long)ClientRemains) - Math.Max(0L, serverRemains));
+                if (remainsGap > Define.NetworkToleranceSeconds) {
+                    UnityDebug.LogWarning(DescribeRepair("RemainsMismatch",
+                        "serverRemains=" + serverRemains + ", usedRemains=" + clientRemains));
+                }
+
                 int tmpPrice = Calculator.TimeToCashValue(clientRemains);
                 // When the computed price is not positive, no cash is spent and no event quest
                 // report is made.
                 if (tmpPrice > 0) {
                     if (!CashHelper.GetHelper().SpendCash(Context, tmpPrice, CashHelper.CashSpendType.BASICOBJ_INST_REPAIR, "basicObj_repair")) {
+                        UnityDebug.Log(DescribeRepair("NotEnoughCash",
+                            "price=" + tmpPrice + ", usedRemains=" + clientRemains));
                         return ResultType.NotEnoughCash;
                     }
+                    spentCash = tmpPrice;
 
                     // 이벤트퀘스트
                     userSchema.EventSpendCurrency(GameObject, "10200000", tmpPrice);
@@ -85,6 +110,9 @@
             } else if (facility.ProducingAt > now + Define.NetworkToleranceSeconds) {
                 // Without IsInstant, if ProducingAt lies more than the tolerance beyond now, the
                 // repair is not finished yet.
+                UnityDebug.LogWarning(DescribeRepair("NotCompleted",
+                    "producingAt=" + producingAt + ", now=" + now
+                    + ", tolerance=" + Define.NetworkToleranceSeconds));
                 return ResultType.NotCompleted;
             }
 
@@ -92,9 +120,21 @@
             facility.ProducingAt = now - 60L;
             facility.Activate();
 
+            UnityDebug.Log(DescribeRepair("Completed",
+                "producingAt=" + producingAt + ", now=" + now + ", spentCash=" + spentCash));
+
             res.Result = Types.ResultType.OK;
 
             return res;
         }
+
+        /// <summary>
+        /// Builds one log line: the outcome, what decided it, and the request values.
+        /// </summary>
+        private string DescribeRepair(string outcome, string detail) {
+            return string.Format(
+                "[FacilityBasicRepairComplete] {0}: {1} (objectId={2}, dataId={3}, isInstant={4}, clientRemains={5})",
+                outcome, detail, ObjectId, DataId, IsInstant, ClientRemains);
+        }
     }
 }
